While a coin toss is still in progress, the live stream already carries each team's choice the moment it is recorded. Those choices can still be corrected before the toss is finished, so a consumer may show "serve" or "left" and then have to take it back.

Make it possible to set up the coin toss handling so that the teams' choices go out only when the toss is finished. The toss and its winner should still be published as provisional in the meantime. Unless this is asked for, the published output must stay exactly as it is today.

The handler turns a coin toss into a live-stream action and fills three things that matter here: the team number from the winner, the qualifiers from the teams' choices, and the possible flag from whether the workflow is finished. The flag already admits that a toss can be unsettled. The qualifiers make no such distinction. GetQualifiers starts an empty list and goes straight on to check whether team one has a choice, without ever asking about IsWorkflowFinished.

So a choice goes out as soon as there is a winner and a recorded value, however early in the workflow that is. If the scorer picks the wrong option and corrects it before finishing, the stream first carries one value and then the other. A consumer can guard against that by ignoring the qualifiers of any action still marked as possible, but then every consumer has to know and apply that rule. One that simply displays what arrives shows a choice that may be withdrawn.

The example already given in the code makes it concrete. TeamTwo wins, TeamOne picks LeftSide, TeamTwo picks Serve, and the workflow is still open. Today the action has two qualifiers, LoserChoiceCourt with "left" and WinnerChoiceService with "serve", and IsPossible is true. With choices held back, the same input gives the same team number and the same IsPossible of true, but an empty qualifier list. Once the workflow finishes, both qualifiers appear with those same names and values, and IsPossible turns false.

I want this to be something the creator of the handler asks for, not a new default. Existing consumers may well rely on seeing choices early, and what the stream carries is a contract I should not alter silently. The program creates the handler with the context alone, so that constructor stays and passes on the value that means today's behaviour. A second constructor takes the timing explicitly. I prefer this overload to an optional parameter because the signature in use today stays exactly as it is.

For the setting itself I choose a small enum, CoinTossChoiceTiming, over a boolean. A bare true next to the context at the place of construction says nothing about what is being switched on, while WhenFinished reads correctly by itself. AsRecorded comes first, so it is also the zero value and matches the default. The handler class is public, so the enum has to be public as well, and since it has no meaning apart from this handler I put it right beside the class.

The broader alternative is to hold back the whole action until the workflow is finished. I decide against it for two reasons. It would take away the winner, which is known early and is worth publishing early. It would also behave badly if a finished toss were opened again: skipping the unfinished state would leave the last published action standing as final, and the handler would need memory of what it had sent in order to repair that. Holding back only the qualifiers needs no memory at all.

Reopening works out because the qualifiers are assigned afresh each time the action is handled. If a toss finishes with "left" and "serve" and is then reopened, the next pass assigns an empty list and sets IsPossible back to true, so the withdrawn choices disappear along with the final status. That depends on the assignment staying unconditional, and someone could later be tempted to skip it while choices are held. I want a short comment at that line to say why it must not be skipped.

The held state returns the empty list and not null. An empty list is already what comes out when there is a winner but neither team has chosen, so whatever reads the qualifiers meets a shape it can get today. It does mean that "nothing chosen yet" and "chosen but held back" look alike, which I think is right: the purpose is not to reveal unsettled choices, and the possible flag still tells the consumer that the toss is not over.

The decision goes into one small predicate that GetQualifiers consults before looking at either team. It is true unless the timing is WhenFinished and the workflow is still open. In the default mode the first half of the condition is always true, so the workflow state plays no part and both teams' choices are read as they are now. Asking once, ahead of both teams, also rules out a half-held result in which one team's choice goes out and the other's does not.

There is one side effect on errors. An option that GetQualifierValue does not list throws NotSupportedException and aborts the handling of that toss. With choices held back, that code is not reached while the toss is open, so the provisional action gets through and the exception comes only at the finish. I find that acceptable, because the exception still surfaces and the default mode throws exactly when it does now. The comment on that method does need to mention it, as do the class overview and the summary of GetQualifiers, which would otherwise describe only the default.

Tests should pin the default first: a handler built from the context alone, given the open toss from the example, still yields both qualifiers with team one's before team two's. Then, with WhenFinished, the open toss yields an empty, non-null list with the winner's team number and IsPossible true, and the finished toss yields the two qualifiers in the same order. A third case should go from finished back to open and check that the qualifiers are cleared.

One thing remains to be checked outside this code. Whether a changed choice during an open toss stops producing a message depends on how the action log compares one version of the action with the next. If it compares contents, two successive passes with empty lists probably count as no change and nothing is sent, which would be a welcome extra. If it does not, a repeated provisional message may go out, but it still carries no choice, so the guarantee I am after holds either way.

@@ -3,7 +3,9 @@
  * is the toss winner. Each team's recorded choice becomes one qualifier, whose name depends on
  * whether the choice is about service or court side and on whether that team won the toss. The
  * value is a lowercase word. The action stays marked as possible until the toss workflow is
- * finished.
+ * finished. Choices normally go out as they are recorded, but a handler can be set up to hold
+ * them back until the toss workflow is finished. The toss and its winner are published early in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,43 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.StatsEngine.LiveStream.Aggregation.Handlers.GameActions
 {
+    /// <summary>
+    /// Says when the choices that the teams make after a coin toss go out as qualifiers. The toss
+    /// itself, with its winner, is published in either case.
+    /// </summary>
+    public enum CoinTossChoiceTiming
+    {
+        /// <summary>
+        /// A choice goes out as soon as it is recorded, even while the toss is still in progress.
+        /// </summary>
+        AsRecorded,
+
+        /// <summary>
+        /// Choices are held back until the toss workflow is finished, so that only settled ones
+        /// go out.
+        /// </summary>
+        WhenFinished
+    }
+
     public class CoinTossHandler : GameActionHandler
     {
+        private readonly CoinTossChoiceTiming _choiceTiming;
+
+        /// <summary>
+        /// Creates a handler that publishes choices as they are recorded.
+        /// </summary>
         public CoinTossHandler(LiveStreamContext context)
+            : this(context, CoinTossChoiceTiming.AsRecorded)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that publishes choices at the given time.
+        /// </summary>
+        public CoinTossHandler(LiveStreamContext context, CoinTossChoiceTiming choiceTiming)
             : base(context)
         {
+            _choiceTiming = choiceTiming;
         }
 
         public override void Handle(IGameAction gameAction, DateTime timeActual)
@@ -37,6 +71,8 @@
             var liveStreamAction = GetOrAddLiveStreamAction(coinTossAction, ActionType.CoinToss, timeActual);
             liveStreamAction.ActionSubtype = ActionSubtype.None;
             liveStreamAction.TeamNumber = MapTeamNumber(coinTossAction.WinnerTeamId);
+            // Assigned on every pass, even while choices are held back: a finished toss that is
+            // reopened must lose the qualifiers it was given before.
             liveStreamAction.Qualifiers = GetQualifiers(coinTossAction);
             // A toss still in progress is published as provisional and becomes final when its
             // workflow finishes.
@@ -49,8 +85,19 @@
         }
 
         /// <summary>
+        /// True when the recorded choices may go out now. Only a toss still in progress can hold
+        /// them back, and only if the handler was set up to wait.
+        /// </summary>
+        private bool CanPublishChoices(CoinTossAction coinTossAction)
+        {
+            return _choiceTiming != CoinTossChoiceTiming.WhenFinished
+                || coinTossAction.IsWorkflowFinished;
+        }
+
+        /// <summary>
         /// Yields zero, one or two qualifiers, with team one's before team two's. A team whose
-        /// choice is unset adds none.
+        /// choice is unset adds none. While choices are held back the list is empty, just as it is
+        /// when neither team has chosen yet.
         /// </summary>
         private List<Qualifier> GetQualifiers(CoinTossAction coinTossAction)
         {
@@ -62,6 +109,13 @@
             var coinFlipWonByTeamId = coinTossAction.WinnerTeamId.Value;
 
             var resultQualifiers = new List<Qualifier>();
+            // Asked once for both teams, so that never only one of two recorded choices is held
+            // back.
+            if (!CanPublishChoices(coinTossAction))
+            {
+                return resultQualifiers;
+            }
+
             if (coinTossAction.TeamOneChoice.HasValue)
             {
                 // Example: TeamTwo wins, TeamOne picks LeftSide and TeamTwo picks Serve. TeamOne
@@ -117,8 +171,9 @@
         }
 
         /// <summary>
-        /// Any option not listed throws NotSupportedException, which aborts Handle for that toss. A
-        /// new CoinTossOption value must be added here.
+        /// Any option not listed throws NotSupportedException, which aborts Handle for that toss.
+        /// Choices that are held back do not get here, so for them the exception comes only once
+        /// the toss is finished. A new CoinTossOption value must be added here.
         /// </summary>
         private string GetQualifierValue(CoinTossOption teamChoice)
         {
